When the WCF host of a running service faults, nothing reacts. The process stays up, but health checks and commands can no longer reach the service until someone restarts it. Stopping or disposing it in that state also fails with an exception, which keeps the subclass's own shutdown from running.

A started service should get its endpoint back by itself, trying again at a modest pace until it succeeds or the service is stopped, disposed or fails to start. Stopping or disposing a service whose host has faulted should complete normally. Recovery must not change which service in the process receives calls.

The host is opened exactly once. StartService calls InitializeWCFHost, logs success and moves on to OnStartService. InitializeWCFHost registers the instance with the forwarder, builds a ServiceHost, adds the endpoint, installs the resolver and ends with host.Open(). Nobody subscribes to the host's Faulted event, so if the listener dies an hour later, nothing in the class notices.

That matters because a faulted ServiceHost is finished for good. WCF does not let a communication object leave the Faulted state except by being closed, so it cannot be opened again; a new one has to be built. Meanwhile the work started in OnStartService probably carries on, so the process looks alive while every health check fails. ASServiceCommunication answers health checks by calling IsHealthy on the registered service, but with no listener the question never arrives.

Shutdown suffers too. StopService calls CloseWCFHost first and OnStopService second. Closing a faulted host throws CommunicationObjectFaultedException, so unless a subclass closes the host differently, OnStopService is skipped. Dispose has the same trouble, since disposing a ServiceHost closes it. A recovery feature that ignored this would be half done, because a stop can always land between a fault and the reopening.

The tempting short answer is to call InitializeWCFHost again from the fault handler. The comment at the forwarder registration argues against it: the forwarder is one static object, and the last service initialized in the process receives all calls. If service A starts, then service B, calls go to B. Running A's whole initialization after a fault would quietly hand all calls to A. So I split the method: InitializeWCFHost keeps the registration, and a private OpenWCFHost does the building and opening. Recovery uses only the second half, so the forwarder keeps pointing where it pointed.

OpenWCFHost still asks GetWCFBinding and GetWCFEndpointAddress on each run, so a subclass that overrides those is reopened on its own transport. A subclass that replaces InitializeWCFHost without calling the base never gets the Faulted subscription, and therefore keeps its present behaviour. I think that is right: the base cannot know how to rebuild a host it did not build.

The handler itself should do almost nothing. Faulted is raised while the host is changing state, possibly on a WCF thread, and in the case of a failed Open on the very thread that called it. Queueing RecoverWCFHost on the thread pool keeps the rebuild out of that call stack, and passing the sender along lets the worker tell whether the fault still concerns the current host.

All recovery state sits behind one lock, m_hostSync, and a flag, m_keepHostOpen. StartService holds the lock across InitializeWCFHost and raises the flag only after it returns. If the first Open fails, its Faulted event queues a worker, which waits for the lock, finds the flag down and leaves, so the caller gets the same exception as today with no background retry. If the host opens and faults immediately afterwards, the worker finds the flag up and does its job. Lowering the flag before initializing also covers a second StartService that fails: it does not leave a loop retrying a host that never worked.

Pace is the next question. Reopening at once is attractive, but a host that opens and faults again straight away would then spin. I wait five seconds before every attempt, the first included, which bounds the rate in both the failing-open and the short-lived-host cases. The dead host is aborted before the wait, so whatever it still holds on the pipe is released well before the new one tries to listen. Waiting with Monitor.Wait gives the lock up for that time, so a stop does not have to sit out the delay.

Failed attempts need care because each failed Open raises its own Faulted event and queues another worker. Without a check, that worker would take the lock during the first worker's wait and start a parallel loop. Remembering the host under recovery in m_hostUnderRecovery settles it: the running loop records the new dead host before it waits, and the queued worker sees its own host there and returns. I prefer this to a plain busy flag, since after a quick stop and start a stale flag could swallow a fault of the new host. The old loop compares against its local deadHost, sees a different host and ends.

EndHostRecovery is the single way out. It lowers the flag, wakes a waiting worker and aborts the host if it is faulted. Aborting moves the host to Closed, and closing or disposing a closed communication object does nothing, so StopService and Dispose can continue with their existing calls. I put it ahead of CloseWCFHost rather than inside it, so a subclass that overrides the closing benefits as well. The close itself stays outside the lock, because Close waits for calls in progress and holding the lock there would invite trouble.

A failing OnStartService also ends recovery. The caller gets the exception and probably gives the service up, so keeping its endpoint alive in the background would be wrong. A healthy host is otherwise left as it is today in that case; closing it there would be a separate decision.

Take a service whose host faults at some moment t. Under the present lines the endpoint stays dead, and a StopService at t plus 60 seconds throws before OnStopService. Under the new lines the host is aborted at about t and a fresh one is opened at about t plus 5. If that Open throws, the error is logged as critical and the next attempt comes roughly five seconds later. If StopService arrives at t plus 2, the worker is woken, sees the flag down and returns, and OnStopService runs.

Some limits remain. Calls in flight when the host faults are lost, and clients holding an old channel probably have to create a new one. The reopened host is built on a pool thread, so a service started under a synchronization context would no longer have its calls marshalled there; whether any service relies on that still has to be checked. A stop that coincides with an attempt waits for that Open to finish, which I accept because abandoning it midway would leave an untracked listener.

Tests can use a small subclass with a unique ServiceName and a way to force a fault on the host. They should pin down that a client gets a health answer again after a fault, that stopping during the five-second wait runs OnStopService without an exception and leaves nothing listening, and that Dispose on a faulted host does not throw. A failed first open should still rethrow and start no retries. With two services in one process, faulting the first must leave calls going to the second.

@@ -1,13 +1,15 @@
 /*
  * Base class for a service that takes commands and health checks over a local named-pipe WCF
  * endpoint and passes them to the subclass. StartService first opens the host and then runs
- * OnStartService. A failure in either step is logged as critical and rethrown. Opening the host
+ * OnStartService. A failure in either step is logged as critical and rethrown. InitializeWCFHost
  * registers this instance with the process-wide forwarder, so the ASServiceCommunication objects
- * that WCF creates can reach it. StopService closes the host before OnStopService runs. Subclasses
- * can change the transport by overriding GetWCFBinding and GetWCFEndpointAddress, which
- * InitializeWCFHost reads.
+ * that WCF creates can reach it. If the host faults while the service runs, it is reopened until
+ * that succeeds or the service is stopped. StopService closes the host before OnStopService runs.
+ * Subclasses can change the transport by overriding GetWCFBinding and GetWCFEndpointAddress, which
+ * are read each time the host is opened.
  */
 using System;
+using System.Threading;
 
 using SelnoTix.Utility.ASErrorHandling;
 using SelnoTix.Foundation.WCFExtensions;
@@ -25,13 +27,33 @@
 
         protected ServiceHost host;
 
+        // Pause before every attempt to reopen a faulted host, so that a host that keeps failing
+        // does not cause a busy loop.
+        private static readonly TimeSpan HostRecoveryDelay = TimeSpan.FromSeconds(5);
+
+        // Guards the two fields below and every replacement of the host during recovery.
+        private readonly object m_hostSync = new object();
+
+        // True while a faulted host should be replaced by a new one.
+        private bool m_keepHostOpen;
+
+        // The dead host that a recovery loop is already replacing.
+        private ServiceHost m_hostUnderRecovery;
+
         public virtual void StartService()
         {
             m_log.Info(String.Format("Starting service: {0}", ServiceName));
 
             try
             {
-                InitializeWCFHost();
+                // A fault raised meanwhile is handled only after the lock is released: it is not
+                // missed when the host opened, and it is ignored when the open failed.
+                lock (m_hostSync)
+                {
+                    m_keepHostOpen = false;
+                    InitializeWCFHost();
+                    m_keepHostOpen = true;
+                }
 
                 m_log.Info("WCF host initialized");
             }
@@ -51,6 +73,8 @@
             catch (Exception e)
             {
                 m_log.CriticalError("Error during service initialiation", e);
+                // A service that did not start must not have its host reopened in the background.
+                EndHostRecovery();
                 throw;
             }
         }
@@ -67,6 +91,8 @@
 
         public virtual void StopService()
         {
+            EndHostRecovery();
+
             CloseWCFHost();
 
             OnStopService();
@@ -105,6 +131,15 @@
             // the process receives all calls.
             ASServiceCommunicationForwarder.Instance.Service = this;
 
+            OpenWCFHost();
+        }
+
+        /// <summary>
+        /// Builds and opens a new host. Recovery calls this instead of InitializeWCFHost, so that
+        /// reopening does not take the forwarder away from a service initialized later.
+        /// </summary>
+        private void OpenWCFHost()
+        {
             // The host is given a type, so WCF constructs ASServiceCommunication instances itself,
             // and they reach this service only through the forwarder.
             host = new ServiceHost(typeof(ASServiceCommunication));
@@ -114,7 +149,75 @@
             // changed.
             GenericResolverInstaller.AddGenericResolver(host);
 
+            // A regular Close does not raise this event.
+            host.Faulted += OnWCFHostFaulted;
+
             host.Open();
+        }
+
+        private void OnWCFHostFaulted(object sender, EventArgs e)
+        {
+            // The event is raised during the host's own state change, so the work is done on
+            // another thread.
+            ThreadPool.QueueUserWorkItem(state => RecoverWCFHost((ServiceHost)sender));
+        }
+
+        private void RecoverWCFHost(ServiceHost faultedHost)
+        {
+            lock (m_hostSync)
+            {
+                // A failed attempt below raises Faulted too, and its loop is still running.
+                if (ReferenceEquals(faultedHost, m_hostUnderRecovery))
+                {
+                    return;
+                }
+
+                ServiceHost deadHost = faultedHost;
+
+                while (m_keepHostOpen && ReferenceEquals(host, deadHost))
+                {
+                    m_log.Info("WCF host faulted, reopening it");
+
+                    m_hostUnderRecovery = deadHost;
+                    deadHost.Abort();
+
+                    // Wait releases the lock, and EndHostRecovery cuts the pause short.
+                    Monitor.Wait(m_hostSync, HostRecoveryDelay);
+
+                    if (!m_keepHostOpen || !ReferenceEquals(host, deadHost))
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        OpenWCFHost();
+
+                        m_log.Info("WCF host reopened");
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        m_log.CriticalError("Error reopening WCF host", e);
+                        deadHost = host;
+                    }
+                }
+            }
+        }
+
+        private void EndHostRecovery()
+        {
+            lock (m_hostSync)
+            {
+                m_keepHostOpen = false;
+                Monitor.PulseAll(m_hostSync);
+
+                // Closing a faulted host throws, while closing an aborted one does nothing.
+                if (host != null && host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+            }
         }
 
         protected abstract void OnStartService();
@@ -124,6 +227,8 @@
         {
             if (disposing)
             {
+                EndHostRecovery();
+
                 ((IDisposable)host)?.Dispose();
             }
         }
